The sign-in page is awkward to use without a mouse. A field gets the focus only when the form first appears. After moving to another step, or after a failed attempt empties the passwords, the user has to click into a field again. Enter also works from just one field per step and otherwise does nothing.

Whenever the step changes or an answer arrives, the focus should land on the first field that still needs input. Enter in any field should submit a complete step and otherwise go to that field. While a request runs, Enter should still do nothing. The conditions for submitting stay as they are.

The form has a focus rule today, but it covers a single frame. On the fresh frame the email input gets RequestFocus if the email is empty, and otherwise the sign-in password gets it through the focusPassword argument. Both conditions contain fresh, so after that frame the form never asks for the focus again, although its contents keep changing under the user.

There are two moments where that hurts. GoTo switches the step and empties both password fields, and the block that takes a picked Outcome does the same with the step the result names. In either case the next thing the user does is type, into a field that is either new on the page or has just been emptied. Neither place says which field that is, so the user reaches for the mouse.

Enter has a similar gap. On the sign-in step only the password input is asked for Key.Enter, on the request step only the email, and on the code step only the repeat field. The check also sits behind canSubmit, so an early Enter is silently dropped. Someone who fills in the email and presses Enter gets nothing, even though the form knows exactly which field is still empty.

Both gaps come down to one question the code never asks directly: which field is the step still waiting for? The three canSubmit expressions contain the answer, but only as a yes or no. If I write them as a function returning the first field that fails its condition, the yes or no follows from it, and so does the target for the focus. That is why I prefer FirstWaiting to adding a handful of RequestFocus calls: the button and the focus cannot drift apart when they read the same rule.

The rule has to match the present conditions exactly. The email counts as missing when its trimmed length is zero, on all three steps. Sign-in additionally needs a password of length above zero, untrimmed. The code step needs a non-empty trimmed code, then a password of at least Passwords.MinimumLength, then equality with the repeated text. CanSubmit is then no running request and nothing waiting, which accepts and refuses the same forms as before.

The focus itself has to travel between frames. A link or an early Enter is handled after the inputs of that frame have been drawn, and the field concerned may not even belong to the step on screen. So the form remembers a Field, and the matching input claims it the next time it is drawn, resetting it to None. The reset matters: without it the form would pull the focus back on every frame and the user could never click elsewhere. Relying on a following frame is nothing new, since GoTo already changes form.Step in the middle of drawing and the new step can only appear on the next pass.

I considered calling RequestFocus directly from the Enter handling, because the input objects are at hand there. It would work inside one step, but not for GoTo, whose target input does not exist yet. It also carries a risk I cannot rule out from this code: if the focus moves at once, the same key press might be seen by the next input as well. With the remembered field, Enter is read for every input before the form decides where the focus goes, and TrackField reads it before handing the focus over, so one press counts once.

Take the sign-in step with the email "me" and an empty password, and Enter pressed in the email. Under the present lines canSubmit is false, and nothing on that step reads Enter from the email input anyway, so nothing happens. Under the new lines entered is true, FirstWaiting returns Field.Password, and the password input takes the focus on the next frame. If the password were already "secret", the same Enter would start the sign-in, just as the button does.

The second example is a code request that succeeds with "me" as the email and no code typed. The outcome moves the form to EnterCode with Code, Password and Repeated all empty, and today no input is focused as a result. With the new lines FirstWaiting passes the email, finds the code empty and returns Field.Code, and because this runs before the inputs are drawn, the code field gets the focus in that very frame. If a code is already there from earlier, the choice is Field.Password instead.

The request step needs one extra decision. Its only input is the email, so when that is filled in nothing is waiting and FirstWaiting returns None. Leaving the focus alone would make this the one step that still needs a click, so FocusFirstWaiting falls back to the email. That is where Enter sends the code, and also the field to correct if the request comes back with an error.

A rejected reset deserves a thought, because the error may concern the code while the focus goes to the new password. The code is kept and both passwords are emptied on every outcome, so the password is the field that certainly needs typing. Guessing the culprit from a message string would be fragile. The same reasoning covers a failed sign-in: the email stays, the password is empty, and the focus goes there even if the user has wandered into the email meanwhile.

While a request runs, ShouldSubmit returns false and does not touch the focus, so holding or repeating Enter neither starts a second request nor moves anything. The sign-in button stays disabled during that time and the other two keep their loading look, because their arguments still come from canSubmit and form.Submitting. One tiny difference remains on the fresh frame: a prefilled email made only of spaces now sends the focus to the email rather than the password, which agrees with what the step requires.

From outside nothing moves. AppRoot calls LoginScreen.Draw(gui, appScope), and that signature is untouched; every new member is private to the screen. The private step methods each take a flag saying whether Enter was pressed in the email, which replaces focusPassword on the sign-in step and the Interactable on the request step. The comments that say Enter does nothing early, or submits only from the repeat field, become false and have to be reworded.

Tests should pin down the rule first: for each step, every field emptied in turn, a password one character below MinimumLength, and a mismatch, each giving the expected field and a refused submit. Beyond that, a complete form submits on Enter from each of its inputs exactly once, Enter during a running request changes nothing, and a focus wish is consumed after one frame so that a later click elsewhere holds. Whether RequestFocus acts on a field that is drawn for the first time still deserves a check by hand, though the fresh frame already depends on it.

@@ -5,6 +5,9 @@
  * passes an async request to Submit, which marks the form busy and opens a picker on the task.
  * When the picker yields an Outcome on a later frame, DrawForm moves to the step it names, shows
  * its error or info and clears both password fields; links change steps directly through GoTo.
+ * The keyboard alone is enough to fill the form in: every change of step puts the focus on the
+ * first field that still needs something, and Enter in any field either submits the step or moves
+ * on to that field. Form.Focus carries the choice to the frame in which the field is next drawn.
  */
 using System.Threading.Tasks;
 
@@ -24,8 +27,8 @@
     private sealed class Form
     {
         /// <summary>
-        /// A fresh form starts at SignIn; DrawForm relies on this when it focuses the password
-        /// field of a fresh, prefilled form.
+        /// A fresh form starts at SignIn; DrawForm relies on this when it chooses the field that
+        /// gets the focus on the fresh frame.
         /// </summary>
         public Step Step = Step.SignIn;
         public string Email = "";
@@ -42,6 +45,12 @@
 
         // The accounts saved on this device, built when the form is first shown.
         public SavedAccountList? Accounts;
+
+        /// <summary>
+        /// The field that takes the focus when it is next drawn, or None to leave the focus where
+        /// it is. TrackField resets it, so a wish is honoured once and later clicks win.
+        /// </summary>
+        public Field Focus = Field.None;
     }
 
     private enum Step
@@ -49,6 +58,16 @@
         SignIn,
         RequestCode,
         EnterCode
+    }
+
+    // The inputs in the order they are filled in; a step shows only some of them.
+    private enum Field
+    {
+        None,
+        Email,
+        Code,
+        Password,
+        Repeated
     }
 
     public static void Draw(RalnoNia.Gui gui, AppScope appScope)
@@ -70,6 +89,8 @@
         {
             form.Email = directory.PrefilledEmail;
             form.Accounts = new SavedAccountList(directory);
+            // With nothing prefilled the email comes first, otherwise the password does.
+            FocusFirstWaiting(form);
         }
 
         Picker<Outcome> outcome = gui.GetPicker<Outcome>();
@@ -83,6 +104,9 @@
             form.Info = result.Info;
             form.Password = "";
             form.Repeated = "";
+            // The focus goes to where typing has to resume, rather than being left wherever the
+            // request was sent from.
+            FocusFirstWaiting(form);
         }
 
         using (MessagePage.Enter(
@@ -107,18 +131,15 @@
             Control<string> emailInput = gui.DrawLabeledInput(
                 UiText.Email, form.Email, new GuiControls.TextInputOptions { Width = Size.Expand() });
             form.Email = emailInput.Value;
-            // Focus goes to the email field only on the fresh frame and only when nothing was
-            // prefilled; with a prefilled email the sign-in password field is focused instead.
-            if (fresh && form.Email.Length == 0)
-            {
-                emailInput.ValueInteractable.RequestFocus();
-            }
+            // The email field is on every step, so it is tracked here; what an Enter in it leads to
+            // is up to the step.
+            bool entered = TrackField(form, Field.Email, emailInput.ValueInteractable);
 
             switch (form.Step)
             {
-                case Step.SignIn: DrawSignIn(gui, directory, form, outcome, fresh && form.Email.Length > 0); break;
-                case Step.RequestCode: DrawRequestCode(gui, directory, form, outcome, emailInput.ValueInteractable); break;
-                case Step.EnterCode: DrawEnterCode(gui, directory, form, outcome); break;
+                case Step.SignIn: DrawSignIn(gui, directory, form, outcome, entered); break;
+                case Step.RequestCode: DrawRequestCode(gui, directory, form, outcome, entered); break;
+                case Step.EnterCode: DrawEnterCode(gui, directory, form, outcome, entered); break;
             }
 
             // Accounts is always set on the fresh frame, so it is not null here; a divider, a
@@ -157,29 +178,20 @@
         DirectoryClient directory,
         Form form,
         Picker<Outcome> picker,
-        bool focusPassword)
+        bool entered)
     {
         Control<string> passwordInput = gui.DrawLabeledPasswordInput(UiText.Password, form.Password);
         form.Password = passwordInput.Value;
-        if (focusPassword)
-        {
-            passwordInput.ValueInteractable.RequestFocus();
-        }
+        entered |= TrackField(form, Field.Password, passwordInput.ValueInteractable);
         gui.DrawHint(form.Error, Colors.Danger);
 
-        // The email is trimmed for this check and for the request, but the password is not, so
-        // spaces in it count.
-        bool canSubmit = !form.Submitting
-                         && form.Email.Trim().Length > 0
-                         && form.Password.Length > 0;
+        bool canSubmit = CanSubmit(form);
         // The button is disabled whenever submitting is not allowed, including while a request
         // runs; during that time its label changes to the signing-in text.
         bool pressed = gui.Button(
             form.Submitting ? UiText.SigningIn : UiText.SignIn, primary: true, disabled: !canSubmit);
-        // canSubmit is checked first, so pressing Enter while busy or with a field empty does
-        // nothing.
-        if (canSubmit && (pressed ||
-                          passwordInput.ValueInteractable.OnKeyDown(Key.Enter, KeyPropagationSettings.Enable)))
+        // Enter counts from either field; with one of them still empty it moves the focus there.
+        if (ShouldSubmit(form, pressed, entered))
         {
             Submit(form, picker, SignIn(directory, form.Email.Trim(), form.Password));
         }
@@ -203,17 +215,17 @@
         DirectoryClient directory,
         Form form,
         Picker<Outcome> picker,
-        Interactable emailInput)
+        bool entered)
     {
         gui.DrawHint(UiText.WellEmailYouACode, Colors.TextHint);
         gui.DrawHint(form.Error, Colors.Danger);
 
-        bool canSubmit = !form.Submitting && form.Email.Trim().Length > 0;
+        bool canSubmit = CanSubmit(form);
         // Unlike on the sign-in step, the button stays enabled but shows as loading while
-        // submitting; canSubmit is false then, so no second request goes out.
+        // submitting; ShouldSubmit is false then, so no second request goes out.
         bool pressed = gui.Button(UiText.SendCode, primary: true, disabled: !canSubmit && !form.Submitting, loading: form.Submitting);
-        // Enter in the email field, passed in from DrawForm, sends the code.
-        if (canSubmit && (pressed || emailInput.OnKeyDown(Key.Enter, KeyPropagationSettings.Enable)))
+        // The email is the only field here, so entered is the Enter that DrawForm read from it.
+        if (ShouldSubmit(form, pressed, entered))
         {
             Submit(form, picker, RequestCode(directory, form.Email.Trim()));
         }
@@ -228,15 +240,19 @@
         RalnoNia.Gui gui,
         DirectoryClient directory,
         Form form,
-        Picker<Outcome> picker)
+        Picker<Outcome> picker,
+        bool entered)
     {
         Control<string> codeInput = gui.DrawLabeledInput(
             UiText.Code, form.Code, new GuiControls.TextInputOptions { Width = Size.Expand() });
         form.Code = codeInput.Value;
+        entered |= TrackField(form, Field.Code, codeInput.ValueInteractable);
         Control<string> passwordInput = gui.DrawLabeledPasswordInput(UiText.NewPassword, form.Password);
         form.Password = passwordInput.Value;
+        entered |= TrackField(form, Field.Password, passwordInput.ValueInteractable);
         Control<string> repeatedInput = gui.DrawLabeledPasswordInput(UiText.RepeatPassword, form.Repeated);
         form.Repeated = repeatedInput.Value;
+        entered |= TrackField(form, Field.Repeated, repeatedInput.ValueInteractable);
 
         // Only one hint is shown, in this order: mismatch, then too short, then the server error.
         // With Password "abc" and Repeated "abd" the mismatch is shown; with Repeated empty, "abc"
@@ -254,16 +270,10 @@
             gui.DrawHint(form.Error, Colors.Danger);
         }
 
-        // A new password needs a non-empty trimmed email and code, at least MinimumLength
-        // characters, and an exact match with the repeated field.
-        bool canSubmit = !form.Submitting
-                         && form.Email.Trim().Length > 0
-                         && form.Code.Trim().Length > 0
-                         && form.Password.Length >= Passwords.MinimumLength
-                         && form.Password == form.Repeated;
+        bool canSubmit = CanSubmit(form);
         bool pressed = gui.Button(UiText.SetPasswordAndSignIn, primary: true, disabled: !canSubmit && !form.Submitting, loading: form.Submitting);
-        // Enter submits only from the repeat field, the last of the three inputs.
-        if (canSubmit && (pressed || repeatedInput.ValueInteractable.OnKeyDown(Key.Enter, KeyPropagationSettings.Enable)))
+        // Enter walks through the fields until all of them are ready, then submits from any of them.
+        if (ShouldSubmit(form, pressed, entered))
         {
             Submit(form, picker, ResetPassword(directory, form.Email.Trim(), form.Code.Trim(), form.Password));
         }
@@ -321,7 +331,7 @@
 
     /// <summary>
     /// Clears the messages and both passwords, but keeps Email and Code and leaves Submitting
-    /// unchanged.
+    /// unchanged. The focus goes to the first field the new step is waiting for.
     /// </summary>
     private static void GoTo(Form form, Step step)
     {
@@ -330,6 +340,85 @@
         form.Info = null;
         form.Password = "";
         form.Repeated = "";
+        FocusFirstWaiting(form);
+    }
+
+    /// <summary>
+    /// The first field, in the order the step shows them, whose content still keeps the step from
+    /// being submitted, or None when every field is ready.
+    /// </summary>
+    private static Field FirstWaiting(Form form)
+    {
+        // The email and the code are trimmed here and for the request, but the passwords are not,
+        // so spaces in them count.
+        if (form.Email.Trim().Length == 0)
+        {
+            return Field.Email;
+        }
+        switch (form.Step)
+        {
+            case Step.SignIn:
+                return form.Password.Length == 0 ? Field.Password : Field.None;
+            case Step.EnterCode:
+                if (form.Code.Trim().Length == 0)
+                {
+                    return Field.Code;
+                }
+                // A new password needs at least MinimumLength characters and an exact match with
+                // the repeated field.
+                if (form.Password.Length < Passwords.MinimumLength)
+                {
+                    return Field.Password;
+                }
+                return form.Password == form.Repeated ? Field.None : Field.Repeated;
+            default:
+                return Field.None;
+        }
+    }
+
+    private static bool CanSubmit(Form form) => !form.Submitting && FirstWaiting(form) == Field.None;
+
+    /// <summary>
+    /// True when the button or an Enter may start the step's request. An Enter that comes too early
+    /// moves the focus to the field that is waiting; while a request runs it does nothing.
+    /// </summary>
+    private static bool ShouldSubmit(Form form, bool pressed, bool entered)
+    {
+        if (CanSubmit(form))
+        {
+            return pressed || entered;
+        }
+        if (entered && !form.Submitting)
+        {
+            form.Focus = FirstWaiting(form);
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Gives the focus to the field where typing goes on. With nothing waiting, as on RequestCode
+    /// with the email filled in, that is the email, so Enter there sends the code.
+    /// </summary>
+    private static void FocusFirstWaiting(Form form)
+    {
+        Field waiting = FirstWaiting(form);
+        form.Focus = waiting == Field.None ? Field.Email : waiting;
+    }
+
+    /// <summary>
+    /// Hands the focus to the input if the form asks for it, and tells whether Enter was pressed in
+    /// it. Every input goes through here once per frame.
+    /// </summary>
+    private static bool TrackField(Form form, Field field, Interactable input)
+    {
+        // Enter is read before the focus moves, so one key press never counts for two fields.
+        bool entered = input.OnKeyDown(Key.Enter, KeyPropagationSettings.Enable);
+        if (form.Focus == field)
+        {
+            form.Focus = Field.None;
+            input.RequestFocus();
+        }
+        return entered;
     }
 
     /// <summary>
